The name parsers for scenes, missions, powerups, sim-tool modes and simulation modes only lower-case their input before matching, and they do it with the current culture. On a Turkish-locale device "Intro" or "SIMULATIONS" can lower-case to a dotless ı and silently become NONE. A name with stray spaces, such as " home", also becomes NONE. So does one written with a space or hyphen instead of an underscore, such as "quiz runner" or "earned-powerup". Names typed into scene and menu configuration should be matched the same way everywhere. That means ignoring culture, surrounding whitespace and the choice of separator. Genuinely different words must still fall to NONE.

Every parser in this file follows the same pattern. It takes the raw string, calls `ToLower()` on it, and switches on the result against a fixed set of lower-case literals. Anything that is not an exact match falls to the enum's NONE member. `Powerup.fromString` differs a little in shape, because it pre-sets a variable to NONE and has no default, but it normalises its input the same way. The only leniency any of them offers is case. The comments on `CalendarScene.fromString` and `SimulationMode.fromString` say this outright: "Home" and "HOME" both work, while "quiz runner" gives NONE.

That one normalisation step has two problems. The first is that `ToLower()` with no argument uses the current culture. Under a Turkish culture, upper-case 'I' lower-cases to dotless 'ı'. So "Intro" becomes "ıntro", "SIMULATIONS" becomes "sımulatıons", and "INTERNAL_TESTING_ONLY" misses its case as well. None of these match, and the parser quietly returns NONE. The game then behaves as if no scene or mode had been asked for, and nothing throws to point at the cause. The literals in the switches are plain ASCII, so what I actually want is invariant lower-casing.

The second problem is that the match is byte-exact apart from case. These strings come from scene and menu configuration: the intro controller passes a target scene name, the home and overlay controllers pass mission names, and the runner menu passes powerup names. A trailing space in such a field, or writing "Earned Powerup" or "quiz-runner" for a name whose case label uses an underscore, is an easy mistake. Each one lands on NONE with no signal. The separator issue only matters for the multi-word names EARNED_POWERUP, INTERNAL_TESTING_ONLY and QUIZ_RUNNER. The whitespace issue affects every parser.

I want one shared clean-up step that all five parsers use, so the rules cannot drift between them. It lives in a small internal static class, `NameParsing`, with a single `Normalize` method. Its rules are few. It lower-cases each character with `char.ToLowerInvariant`. It treats whitespace, hyphens and underscores all as word separators. It collapses any run of them into one underscore. It drops separators at the start and end. After this, " Quiz  Runner ", "quiz-runner", "Quiz_Runner" and "quiz__runner" all become "quiz_runner", which the existing case label already matches. The literals in the switches stay exactly as they are.

I build the result with a `StringBuilder`, which needs `System.Text` added next to the existing `using System;`. The loop keeps a pending-separator flag. When it meets a separator character it only sets the flag. When it meets any other character, it first appends one underscore if the flag is set and something has already been written, then appends the lowered character. This handles leading, trailing and repeated separators in one pass without extra trimming. It also never invents a separator where none was typed.

That last point matters for existing behaviour. "quizrunner" has no separator, so it normalises to "quizrunner". That still misses "quiz_runner" and still gives `SIMULATIONMODE.NONE`, which is what the rules tests expect today. I do not want to start guessing word boundaries. Doing so would make near-misses match in ways nobody can predict from the name.

Here are two concrete inputs. `CalendarScene.fromString("Intro")` on a Turkish-culture device currently lower-cases to "ıntro", misses the "intro" case and returns `CALENDARSCENE.NONE`. With the shared step it becomes "intro" on any culture and returns `CALENDARSCENE.INTRO`. `SimulationMode.fromString("quiz runner")` currently lower-cases to "quiz runner", misses "quiz_runner" and returns `SIMULATIONMODE.NONE`. Afterwards the space becomes an underscore and it returns `SIMULATIONMODE.QUIZ_RUNNER`. The comment above that switch says the opposite today, so it has to change to name the accepted spellings and to say why "quizrunner" still fails.

I considered replacing the hand-written switches with `Enum.TryParse(..., ignoreCase: true)` and rejected it. It would suddenly accept "self" and "none" for scenes. The comment above the scene switch says those deliberately have no case, and a test asserts that "self" gives NONE. It would also accept numeric strings such as "3", and it couples the accepted names to the enum member spelling. The explicit switches let each parser decide which names are valid. Keeping them and only changing what is fed into them is the smaller and safer move. A regex-based clean-up would also work, but it is heavier than this loop and adds nothing here.

I also considered calling `ToLowerInvariant()` plus `Trim()` in each parser and stopping there. That fixes the culture problem and stray whitespace, but not the separator problem. It would also scatter the same two calls across five methods again. With one helper, a future parser gets identical rules for free.

Null handling has to stay as it is. The scene comment promises that a null `sceneName` throws `NullReferenceException`. The helper reads `name.Length` to size the builder before anything else, so a null name still throws that same exception at the same point in the call. I keep the comment and say "still". Empty and whitespace-only strings normalise to the empty string and hit the default branch, just as `"".ToLower()` does today, so they still give NONE. Text that differs by more than case, spacing or separator, such as "weekly", "home!" or "jet pack", still gives NONE. "jet pack" becomes "jet_pack", which is not "jetpack".

Nothing on the output side changes. The enums, their order, `Mission.getAssociatedPowerup` and the set of accepted words are untouched. Every string callers pass today, like "flashlight", "shoes" or "shield" from the runner menu, normalises to itself and gives the same result. The header comment currently says each helper "lower-cases its input". That becomes inaccurate, so I rewrite it to describe the shared clean-up. I also update the comments in the mission and powerup parsers so each one reflects the looser matching.

One subtle case is underscores inside names that already had them. "internal_testing_only" passes through unchanged, because a single underscore becomes a single underscore. Names that doubled up by mistake, like "earned__powerup", now match where before they did not. That is intended. Another is non-ASCII whitespace such as a non-breaking space pasted from a document. `char.IsWhiteSpace` treats it as a separator, so it is handled the same as an ordinary space. Non-letter characters other than the three separators are kept and lowered as-is, so they continue to cause a miss.

The tests should pin down the new guarantees without loosening the old ones. "Intro" should give INTRO while the current culture is set to tr-TR. " home " should give HOME. "Earned Powerup" and "earned-powerup" should give EARNED_POWERUP. "Quiz-Runner" and "quiz  runner" should give QUIZ_RUNNER. "GoPro" should give GOPRO. Next to those, the existing assertions should keep passing: "self" gives NONE, "quizrunner" gives NONE, and the mission-to-powerup mapping is unchanged. A null scene name should still throw `NullReferenceException`.

@@ -1,10 +1,12 @@
 /*
  * Turns game names into enum values: five enums cover scenes, missions, powerups and the two
- * sim-tool modes, and each has a static helper that lower-cases its input and switches on it. Text
- * that matches no case gives the enum's NONE member. Mission also maps each mission to the powerup
- * that goes with it.
+ * sim-tool modes, and each has a static helper that cleans its input with NameParsing.Normalize
+ * and switches on it. Cleaning lower-cases with the invariant culture, drops surrounding spaces and
+ * treats spaces, hyphens and underscores alike as one separator. Text that matches no case gives
+ * the enum's NONE member. Mission also maps each mission to the powerup that goes with it.
  */
 using System;
+using System.Text;
 
 namespace PRIVIVEX
 {
@@ -22,14 +24,53 @@
 
     public enum SIMULATIONMODE { NONE, PLAY, LEARN, QUIZ, QUIZ_RUNNER }
 
+    /// <summary>
+    /// Shared clean-up for every parser below, so all of them accept names written the same way.
+    /// Letters are lower-cased with the invariant culture, so a Turkish or other locale cannot turn
+    /// "Intro" into a name that misses its case. Whitespace, '-' and '_' all count as separators:
+    /// any run of them becomes a single '_', and separators at the start or end are dropped. No
+    /// separator is ever added, so "quizrunner" stays "quizrunner". Other characters are kept.
+    /// </summary>
+    internal static class NameParsing
+    {
+        public static string Normalize(string name)
+        {
+            // name.Length dereferences null, so a null name still throws NullReferenceException
+            // just as calling ToLower() on it did.
+            var builder = new StringBuilder(name.Length);
+            var pendingSeparator = false;
+            foreach (var c in name)
+            {
+                if (IsSeparator(c))
+                {
+                    pendingSeparator = true;
+                    continue;
+                }
+                if (pendingSeparator && builder.Length > 0)
+                {
+                    builder.Append('_');
+                }
+                pendingSeparator = false;
+                builder.Append(char.ToLowerInvariant(c));
+            }
+            return builder.ToString();
+        }
+
+        private static bool IsSeparator(char c)
+        {
+            return char.IsWhiteSpace(c) || c == '-' || c == '_';
+        }
+    }
+
     public static class CalendarScene
     {
         public static CALENDARSCENE fromString(string sceneName)
         {
-            // ToLower runs first, so "Home" and "HOME" both give HOME, and a null sceneName throws
-            // NullReferenceException here. "self" and "none" have no case, so they fall to NONE
-            // like any unknown name.
-            switch (sceneName.ToLower())
+            // The name is cleaned first, so "Home", "HOME" and " home " all give HOME, and
+            // "Earned Powerup" or "earned-powerup" give EARNED_POWERUP. A null sceneName still
+            // throws NullReferenceException here. "self" and "none" have no case, so they fall to
+            // NONE like any unknown name.
+            switch (NameParsing.Normalize(sceneName))
             {
                 case "simtool":
                     return CALENDARSCENE.SIMTOOL;
@@ -55,8 +96,9 @@
     {
         public static MISSION fromString(string missionName)
         {
-            // The whole name must match, so "Week" gives WEEK but "weekly" gives NONE.
-            switch (missionName.ToLower())
+            // The whole cleaned name must match, so "Week" and " week " give WEEK but "weekly"
+            // gives NONE.
+            switch (NameParsing.Normalize(missionName))
             {
                 case "day":
                     return MISSION.DAY;
@@ -101,7 +143,8 @@
             // The variable starts at NONE and only a matching case overwrites it, so the switch
             // needs no default; "none" or unknown text returns NONE.
             var powerup = POWERUP.NONE;
-            switch (powerupName.ToLower())
+            // Cleaning makes "GoPro", "GOPRO" and " gopro " all give GOPRO.
+            switch (NameParsing.Normalize(powerupName))
             {
                 case "flashlight":
                     powerup = POWERUP.FLASHLIGHT;
@@ -127,7 +170,7 @@
     {
         public static SIMTOOLMODE fromString(string missionName)
         {
-            switch (missionName.ToLower())
+            switch (NameParsing.Normalize(missionName))
             {
                 case "simulations":
                     return SIMTOOLMODE.SIMULATIONS;
@@ -143,9 +186,10 @@
     {
         public static SIMULATIONMODE fromString(string modeName)
         {
-            // Names match exactly after lower-casing, so "Quiz_Runner" gives QUIZ_RUNNER but "quiz
-            // runner" gives NONE.
-            switch (modeName.ToLower())
+            // Names match exactly after cleaning, so "Quiz_Runner", "quiz runner" and "Quiz-Runner"
+            // all give QUIZ_RUNNER, but "quizrunner" gives NONE because cleaning never adds a
+            // missing separator.
+            switch (NameParsing.Normalize(modeName))
             {
                 case "play":
                     return SIMULATIONMODE.PLAY;
